When a report action is slow or fails while the report is being prepared, the handler leaves no diagnostic record of it. The first progress text appears only after preparation, and creating a report sends none. For edit, both previews and create, the application trace should show which handler and action prepared a report, how long that took, and any failure. What callers receive must not change.

All four actions, EditReport, PreviewReportMDI, PreviewReport and CreateReport, begin with a direct call to GetReport and do nothing around it. In the first three, NotifyProgressHandler is invoked only once GetReport has returned, so its text says that the editor or viewer is opening and nothing about the preparation before it. CreateReport raises no progress text at all. If GetReport takes long or throws, this class records neither the handler, nor the action, nor the time spent. GetReport is supplied by subclasses and probably does the data queries there, so this is the step most worth measuring.

I put the measurement into one private method, PrepareReport, which all four actions call with their own name through nameof. Writing the stopwatch and the catch into each action would repeat the same code four times, and tracing inside every GetReport override would depend on each subclass remembering to do it. Another progress event is not a good substitute, because that channel carries texts for the user and would change what subscribers receive. System.Diagnostics.Trace needs no new dependency, and its output goes to whatever listeners the application configures. It does require the TRACE symbol in the build, which is probably defined but should be checked.

Suppose KontrollisteLohnausweisHandler runs EditReport and GetReport needs 1200 ms. Today the only signal is the opening text after those 1200 ms. With the new code, the trace first gets "KontrollisteLohnausweisHandler: EditReport prepared the report in 1200 ms", and then the same progress text and report.Edit() follow. If GetReport instead throws an InvalidOperationException after 300 ms, that exception reaches the caller today without any record here. Afterwards, an error entry names the handler, EditReport, 300 ms and the exception, and the bare throw passes the same exception on with its stack trace intact.

I stop the measurement at GetReport on purpose. Edit, Preview and PreviewMDI may block while the user works in the window, so their duration would say little about performance. The generation step in CreateReport is also left out, so the entry for that action covers preparation only. The success entry is written outside the try block, so a failing trace listener is not recorded as a failed preparation. The entries contain neither the model nor the report parameters, since these may hold payroll data. The exception is written in full, however, so its message can still carry details from a subclass.

A test should use a small subclass with a controllable GetReport and a collecting trace listener. It should pin down that each of the four actions writes one information entry with its own name, and that the progress text still comes after preparation. For a throwing GetReport, it should expect one error entry, no information entry and the same exception instance at the caller. The constructor reads from _firmaDao, so such a test probably needs that dependency registered first.

@@ -11,7 +11,9 @@
 using Payroll.Model;
 using SM2.BIZ.ioc;
 using SM2.BIZ.Model;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OptionenStru = SM2.BIZ.Optionen.OptionenStru;
 namespace SM2.Reports.Handlers
 {
@@ -37,21 +39,44 @@
             _firma = _firmaDao.DataStruct();
         }
 
+        /// <summary>
+        /// Calls GetReport and traces handler, action and duration, or the exception before it is
+        /// rethrown. Model and parameters are left out because they may hold payroll data.
+        /// </summary>
+        private IBasisReport PrepareReport(string action, ReportModel model, ISupportedIndexedCulture ci, PAR reportParams)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            IBasisReport report;
+            try
+            {
+                report = GetReport(model, ci, reportParams);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed to prepare the report after {2} ms: {3}",
+                    GetType().Name, action, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} prepared the report in {2} ms",
+                GetType().Name, action, stopwatch.ElapsedMilliseconds);
+            return report;
+        }
+
         public void EditReport(ReportModel model, ISupportedIndexedCulture ci, PAR reportParams)
         {
-            var report = GetReport(model, ci, reportParams);
+            var report = PrepareReport(nameof(EditReport), model, ci, reportParams);
             NotifyProgressHandler?.Invoke(this, new ProgressEventArgs { Text = Properties.Resources.LohnkontoReport_OpeningEditor });
             report.Edit();
         }
         public void PreviewReportMDI(SplitGroupPanel panel, ReportModel model, ISupportedIndexedCulture ci, PAR reportParams)
         {
-            var report = GetReport(model, ci, reportParams);
+            var report = PrepareReport(nameof(PreviewReportMDI), model, ci, reportParams);
             NotifyProgressHandler?.Invoke(this, new ProgressEventArgs { Text = Properties.Resources.LohnkontoReport_OpeningViewer });
             report.PreviewMDI(panel);
         }
         public void PreviewReport(ReportModel model, ISupportedIndexedCulture ci, PAR reportParams)
         {
-            var report = GetReport(model, ci, reportParams);
+            var report = PrepareReport(nameof(PreviewReport), model, ci, reportParams);
             NotifyProgressHandler?.Invoke(this, new ProgressEventArgs { Text = Properties.Resources.LohnkontoReport_OpeningViewer });
             report.Preview();
         }
@@ -62,7 +87,7 @@
         /// </summary>
         public IBasisReport CreateReport(ReportModel model, ISupportedIndexedCulture ci, PAR reportParams)
         {
-            var report = GetReport(model, ci, reportParams);
+            var report = PrepareReport(nameof(CreateReport), model, ci, reportParams);
             report.CreateReport();
             return report;
         }
